The geometry mode's formula reference is one long read-only text holding every figure in the catalogue. For someone on a screen reader, finding one figure means arrowing line by line through every section. We want a search field next to the reference. Typing part of a figure's name or category, with or without accents, should narrow the reference to the matching figures and say how many were found. Esc should clear the search. With the field empty, the reference must read exactly as it does today. The field should also be reachable when jumping between the panel's regions.

Today the geometry panel builds its reference once, in the constructor. It walks the list that `Catalogo.Geometria()` returns, which is the same list it gives to `PainelFerramentas`. For each item it writes an upper-cased category heading whenever the category changes, then a `Nome: Descricao` line, all into a `StringBuilder`. It assigns the result to `Referencia.Text` and never touches it again. The hint on `Referencia` tells the user to read it with the arrow keys, line by line. That is the whole interaction. A blind user who wants the circle formulas has to arrow through every heading before them. The mode is presented as covering plane figures, triangles, the circle, solids and analytic geometry, so the list is probably long.

What I want is a filter that rebuilds the same text from a subset of the catalogue. That means the reference can no longer be a one-shot string. I need to keep the catalogue entries after the constructor ends and rebuild the text on demand. I do not want to depend on the element type of the catalogue list, because the panel only ever reads `Categoria`, `Nome` and `Descricao` from it through `var`. So I copy those three strings into a private list of string arrays, one array per item, in catalogue order. A fourth slot holds the text the filter compares against, precomputed once. The tool panel still receives the original list untouched.

The matching rule needs to suit this audience. Typing accents on a screen reader is slow, so "circulo" must find "Círculo". I normalise both sides the same way. I decompose to `NormalizationForm.FormD`, drop characters whose Unicode category is `NonSpacingMark`, and lower-case with `char.ToLowerInvariant`. The comparison is then a plain ordinal `IndexOf`. The filter is split on whitespace and every word must occur, so "tri area" can narrow further than "tri" alone. I compare against category plus name, not the description. Descriptions are formulas that mention things like the radius across many figures, and matching them would turn most searches into near-complete lists. If the category matches, all of its figures show, which is what someone typing a section name expects.

The rebuilding method reuses the present heading logic unchanged, applied only to the entries that pass. That changes one subtle property, and the comment has to say so. Today a category that reappears non-adjacently gets its heading again. Under a filter, adjacency is judged among the shown entries. So if categories X, Y, X are in the catalogue and Y is filtered out, X appears under a single heading. That is arguably better, and it is the natural result of skipping before the heading check.

When the filter is empty, the word array is empty and every entry passes. The method then returns the builder's text with nothing in front of it. This is exactly the string the constructor produces now, because the loop body is the same heading and line code run over the same items in the same order. This is the property a test should pin: with an empty search, `Referencia.Text` equals what the old loop produced.

With a non-empty filter, the user needs to know the result before reading it. I put a first line in front of the sections: `Figuras encontradas para "…": n de m.`, followed by a blank line. Here n counts the shown entries and m is the size of the catalogue copy. Tabbing from the field to the reference and reading the first line then gives the count immediately. With no matches, the whole text becomes `Nenhuma figura corresponde a "…". Esc apaga a procura.` The user is not left in an empty box. I trim the typed text in both messages so stray spaces do not appear inside the quotes.

Take the input "circulo" as an example. Today there is no field, and the reference always holds every figure. With the new lines, `Normalizar` yields "circulo". An entry whose category is "Círculo", which is probably the case given the mode description, has its fourth slot beginning "circulo …". It passes, and the reference shows the header line, then the "CÍRCULO" heading and its lines. For "xyz", nothing passes, `achadas` stays 0, and the reference reads only the no-match sentence.

I considered announcing the count through `Voz.Anunciar` on every keystroke. That would talk over the screen reader's own echo of each typed character, so I leave counting to the header line. I also considered Enter as a "search now" key. A single-line text box does not treat Enter as an input key, so Enter probably goes to the form's dialog key processing before `KeyDown` ever fires. Filtering live on `TextChanged` avoids needing it.

Esc to clear needs care for the same reason. Escape is a dialog key, and a form-level handler could consume it. I handle `PreviewKeyDown` and mark Escape as an input key only while the field has text. `KeyDown` then clears the field, suppresses the key and announces "Procura apagada.", which mirrors the "Expressão apagada." wording used elsewhere. When the field is already empty, Escape is not claimed and behaves as before. If the main window intercepts Escape in its command-key processing, this still will not fire. That probably does not happen, but it is worth checking by hand.

The field goes in the right column above the reference label, so tab order runs from the search to the reference. I create it with `Ui.Campo`, which the programmer panel already uses for its named text boxes. Those boxes are made read-only explicitly, so `Ui.Campo` probably yields an editable field. I give the label no mnemonic ampersand, because the tool panel in the left column has its own labels and a clash would make an Alt key ambiguous. The hint on the field explains partial names, accent-free typing and Esc.

`Regioes()` currently appends only `Referencia`. I append the filter first, then the reference, so region navigation lands on the search before the text it controls. This is the one change a caller can observe in the region list: it grows by one entry, placed just before the reference at its end. Nothing in the program appears to index into the geometry regions by position.

The constructor's comment claims the two always list the same figures. That becomes false while a filter is active, so it has to say the reference matches the tools only when the search is empty. `System.Globalization` becomes a new import for `CharUnicodeInfo` and `UnicodeCategory`. `NormalizationForm` I qualify with `System.Text`, as the file already does for `StringBuilder`.

Beyond the empty-filter equality, tests should fix a few behaviours. An accent-free search matches an accented category. Multi-word searches require all words. A miss produces the no-match sentence. Clearing the field restores the full text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Numerics;
 using System.Windows.Forms;
 using CalculadoraAcessivel.Ferramentas;
@@ -253,35 +254,94 @@
 
         public readonly Label RotuloReferencia = Ui.Rotulo("Fórmulas de todas as figuras (consulta):");
         public readonly TextBox Referencia = Ui.CaixaLeitura("Fórmulas de todas as figuras", 24);
+        public readonly Label RotuloFiltro = Ui.Rotulo("Procurar figura na consulta:");
+        public readonly TextBox Filtro = Ui.Campo("Procurar figura");
+        /// <summary>
+        /// One entry per catalogue item, in catalogue order: category, name, description and the
+        /// accent-free lower-case text of category and name that the search is compared with.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string[]> entradas = new System.Collections.Generic.List<string[]>();
 
         public PainelGeometria()
         {
-            // A single list feeds both the tool panel and the reference text, so the two always
-            // list the same figures.
+            // A single list feeds both the tool panel and the reference text, so the reference
+            // lists the same figures as the tools whenever the search field is empty.
             var lista = Catalogo.Geometria();
             Ferramentas = new PainelFerramentas("Geometria", lista);
             // Here the tools take the left column, leaving the right column for the reference.
             Ferramentas.MontarEm(colunaEsquerda);
+            foreach (var f in lista)
+                entradas.Add(new[] { f.Categoria, f.Nome, f.Descricao, Normalizar(f.Categoria + " " + f.Nome) });
+            Referencia.Text = MontarReferencia(Filtro.Text);
+            // The reference follows the search as it is typed.
+            Filtro.TextChanged += delegate { Referencia.Text = MontarReferencia(Filtro.Text); };
+            // Escape is claimed only while there is text to clear; otherwise it keeps its usual
+            // meaning for the window.
+            Filtro.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && Filtro.TextLength > 0) e.IsInputKey = true; };
+            Filtro.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && Filtro.TextLength > 0)
+                {
+                    Filtro.Clear();
+                    e.Handled = e.SuppressKeyPress = true;
+                    Voz.Anunciar("Procura apagada.");
+                }
+            };
+            Ui.Adicionar(colunaDireita, RotuloFiltro); Ui.Adicionar(colunaDireita, Filtro);
+            Ui.Adicionar(colunaDireita, RotuloReferencia); Ui.Adicionar(colunaDireita, Referencia);
+            Voz.Dica(Filtro, "Digite parte do nome ou da categoria de uma figura, com ou sem acentos, para mostrar só as fórmulas dela na consulta. Esc apaga a procura.");
+            Voz.Dica(Referencia, "Lista de todas as figuras com suas fórmulas, para consulta. Use as setas para ler linha a linha.");
+        }
+
+        /// <summary>
+        /// Builds the reference from the entries whose category and name contain every word of
+        /// the search, ignoring case and accents. An empty search gives the full reference with no
+        /// header; otherwise a first line tells how many figures were found, or says none were.
+        /// </summary>
+        private string MontarReferencia(string filtro)
+        {
+            var palavras = Normalizar(filtro).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var sb = new System.Text.StringBuilder();
             string cat = null;
-            foreach (var f in lista)
-            {
-                // A heading is written each time the category differs from the previous item's.
-                // For example, categories X, X, Y give heading X, two lines, a blank line, heading
-                // Y and one line. A category that reappears later, non-adjacent, gets its heading
-                // again.
-                if (f.Categoria != cat) { cat = f.Categoria; if (sb.Length > 0) sb.Append("\r\n"); sb.Append(cat.ToUpperInvariant()).Append("\r\n"); }
-                sb.Append(f.Nome).Append(": ").Append(f.Descricao).Append("\r\n");
+            int achadas = 0;
+            foreach (var f in entradas)
+            {
+                if (!Corresponde(f[3], palavras)) continue;
+                achadas++;
+                // A heading is written each time the category differs from the previous shown
+                // item's. For example, categories X, X, Y give heading X, two lines, a blank line,
+                // heading Y and one line. A category that reappears later, non-adjacent among the
+                // shown items, gets its heading again.
+                if (f[0] != cat) { cat = f[0]; if (sb.Length > 0) sb.Append("\r\n"); sb.Append(cat.ToUpperInvariant()).Append("\r\n"); }
+                sb.Append(f[1]).Append(": ").Append(f[2]).Append("\r\n");
             }
-            Referencia.Text = sb.ToString();
-            Ui.Adicionar(colunaDireita, RotuloReferencia); Ui.Adicionar(colunaDireita, Referencia);
-            Voz.Dica(Referencia, "Lista de todas as figuras com suas fórmulas, para consulta. Use as setas para ler linha a linha.");
+            if (palavras.Length == 0) return sb.ToString();
+            if (achadas == 0) return "Nenhuma figura corresponde a \"" + filtro.Trim() + "\". Esc apaga a procura.";
+            return "Figuras encontradas para \"" + filtro.Trim() + "\": " + achadas + " de " + entradas.Count + ".\r\n\r\n" + sb.ToString();
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips accents, so "Círculo" and "circulo" compare equal.
+        /// </summary>
+        private static string Normalizar(string s)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in s.Normalize(System.Text.NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(char.ToLowerInvariant(c));
+            return sb.ToString();
+        }
+
+        private static bool Corresponde(string texto, string[] palavras)
+        {
+            foreach (var p in palavras) if (texto.IndexOf(p, StringComparison.Ordinal) < 0) return false;
+            return true;
         }
 
         public override System.Collections.Generic.List<Control> Regioes()
         {
             var lista = base.Regioes();
-            // The reference goes at the end of the region list.
+            // The search field and then the reference go at the end of the region list.
+            lista.Add(Filtro);
             lista.Add(Referencia);
             return lista;
         }
